Reading an account must not alter the account that the session has loaded. Today, when `GetAccount` is asked for only active or only inactive addresses or contacts, it drops the others from the loaded entities themselves and not just from its answer. A later read in the same session can then miss records that still exist, and a later save may treat them as removed. The active filters should shape only the returned account. What a single call returns, including the order of addresses and contacts, should stay as it is.

`GetAccount` is a read, but it prepares its answer by writing to entities. It assigns a freshly queried list to `account.AccountTypes`, assigns the filtered addresses to `account.Addresses`, and overwrites `address.Contacts` on every address it keeps. Only then does it map the account to an `AccountDTO`. The filter is meant to describe what the caller wants to see, yet it ends up changing the objects that were read.

These objects come from an NHibernate session, which normally keeps one instance per row and hands the same instance out again. An assignment made for one caller therefore outlives the call. If the collections are mapped as persistent collections, the session also sees a replaced collection as a change to write at the next flush. Depending on the cascade settings, that could detach or delete the filtered rows, or make the flush fail. I still have to check those mappings, but the method should not depend on them to be harmless.

A concrete case is an address with two contacts, A active and B inactive. A first call with `AddressContactIsActive` set to true returns A, and the present code also leaves `address.Contacts` holding only A. A second call in the same session with the flag null should return A and B. If the session hands back the same address with its contacts already loaded, which is probably what happens, the predicate runs over a list that has already lost B, so the caller gets A alone. With the new code the first call still returns A, but `address.Contacts` keeps both entries, so the second call returns A and B.

Addresses have the same flaw one level higher. Take an account with one active and one inactive address, read with `AddressIsActive` set to true: `account.Addresses` is left with one entry although two are stored. The new code places that single entry in the DTO and never assigns `account.Addresses`. Anything else that works with the same `Account` instance then finds the collection as it was before the read.

The fix is to do the filtering where the result is built. I keep the queried links in a local list, `typeLinks`, map the account, and then set `AccountTypes` and `Addresses` on the DTO. The predicates themselves stay as they are and still test the entities' `IsActive`, so I need no assumption about an active flag on the DTOs. `Where` and `Select` both preserve sequence, so addresses and contacts come back in the order they have today.

One alternative is to remember the original collections and put them back after mapping. That keeps a window in which the entities are wrong, and the address read happens after `account.AccountTypes` has been replaced, so a query with automatic flushing could still pick up the temporary state. Evicting the account from the session is another option, but it could break lazy references that the mapping still needs, and it would affect other code holding the same instance. Building the DTO separately avoids both problems.

The position of the account mapping matters. I map the account after the loop over the links, so that any member of the `AccountDTO` that the mapping derives from the links sees them with their related records, at least when the account's own collection holds the same link instances. The loop itself stays: it reads a related record only when the link does not already hold it. That fills an empty reference and takes nothing out of a collection, so I leave it outside this fix.

The contacts need a mapping step per address, which I put in a small private method, `MapAddress`. It maps the address and then sets the DTO's contacts from the entity's contacts that pass the flag. A null flag keeps every contact, and an address without a matching contact keeps an empty list, as it does today. The element mappings from entity to DTO should already exist, because mapping the whole account needs them for its nested lists.

There is a modest cost. Mapping the account also visits its own type and address collections before the DTO's lists are replaced, which may trigger lazy loading, and the contacts of each kept address are mapped once in full and once filtered. For a single account I accept that in exchange for a read without side effects. The comments that describe replacing what the entity held, and mapping the whole graph at once, have to change as well, since they would no longer be true.

A test should store an account with one active and one inactive address, and give the active address one active and one inactive contact. It should read with both flags true, then with both null in the same session, and expect the second result to contain everything. It should also flush after the filtered read and confirm in a fresh session that both addresses and both contacts are still stored. A last check should compare the order of an unfiltered result with the order the address repository returns.

@@ -2,9 +2,10 @@
  * Moves accounts between the exchange DTOs and the stored entities, together with their type
  * links, customer and supplier data, addresses and contacts. CreateNewAccount only builds a DTO
  * with a number and, when asked, one type link; nothing is written until a caller passes such a
- * DTO to SaveAccount. GetAccount loads the links and their records by key before it maps the whole
- * graph. SaveAccount maps the DTO graph back onto loaded or new entities and leaves the storing to
- * AccountBL. DeleteAccount removes the child rows first and the account last, all in one
+ * DTO to SaveAccount. GetAccount loads the links and their records by key and then builds the
+ * lists of the answer on the DTO, so its active filters never change the collections of the loaded
+ * entities. SaveAccount maps the DTO graph back onto loaded or new entities and leaves the storing
+ * to AccountBL. DeleteAccount removes the child rows first and the account last, all in one
  * transaction.
  */
 using System;
@@ -113,7 +114,8 @@
         /// <summary>
         /// The account (by AccountI3D, else by the customer or supplier record of the old structure) with its types,
         /// their customer and supplier data, its addresses and their contacts; addresses and contacts limited to
-        /// active or inactive ones when the filter says so. Error when no account matches.
+        /// active or inactive ones when the filter says so. The filter narrows only the returned DTO, not the
+        /// collections of the loaded entities. Error when no account matches.
         /// </summary>
         public async Task<Result<AccountDTO>> GetAccount(LoggedInUser user, AccountFilter filter, bool mixMode)
         {
@@ -138,10 +140,10 @@
                 return Result<AccountDTO>.AsError("Account not found.");
             }
 
-            // The links are queried directly by account key and replace whatever the entity held,
-            // so the mapped DTO shows the stored links.
-            account.AccountTypes = await session.Query<AccountTypeToAccount>().Where(l => l.AccountI3D == account.I3D).ToListAsync();
-            foreach (var link in account.AccountTypes)
+            // The links are queried directly by account key and kept in a list of their own, so the
+            // DTO shows the stored links while the account's own collection stays as it is.
+            var typeLinks = await session.Query<AccountTypeToAccount>().Where(l => l.AccountI3D == account.I3D).ToListAsync();
+            foreach (var link in typeLinks)
             {
                 // Each related record is read by its key only when the link does not already hold
                 // it, so a loaded reference is not read twice.
@@ -159,20 +161,36 @@
             // A failed or empty address read leaves an empty list, so the account is still
             // returned, just without addresses.
             var addresses = (await new AccountAddressRepository(session).GetAccountAddresses(account.I3D, false)).Data ?? new List<AccountAddress>();
+            // The account is mapped once the links hold their records. Its lists are then set on the
+            // DTO only: the session may hand out the same entities again or write their changes, so
+            // a filtered list must not end up in them.
+            var accountDto = ObjectMapper.Map<Account, AccountDTO>(account);
+            accountDto.AccountTypes = typeLinks
+                .Select(l => ObjectMapper.Map<AccountTypeToAccount, AccountTypeToAccountDTO>(l))
+                .ToList();
             // A null active flag keeps every address, while true or false keeps only the matching
-            // ones. The contacts below follow the same rule with their own flag, applied within
-            // every address kept.
-            account.Addresses = addresses
+            // ones. The contacts follow the same rule with their own flag, applied within every
+            // address kept.
+            accountDto.Addresses = addresses
                 .Where(a => filter.AddressIsActive == null || a.IsActive == filter.AddressIsActive.Value)
+                .Select(a => MapAddress(a, filter.AddressContactIsActive))
                 .ToList();
-            foreach (var address in account.Addresses)
-            {
-                address.Contacts = address.Contacts
-                    .Where(c => filter.AddressContactIsActive == null || c.IsActive == filter.AddressContactIsActive.Value)
-                    .ToList();
-            }
-
-            return Result<AccountDTO>.AsSuccess(ObjectMapper.Map<Account, AccountDTO>(account));
+
+            return Result<AccountDTO>.AsSuccess(accountDto);
+        }
+
+        /// <summary>
+        /// Maps an address with those of its contacts whose active flag is <paramref name="contactIsActive"/>, or
+        /// with all of them when that is null. The address entity keeps all its contacts.
+        /// </summary>
+        private AccountAddressDTO MapAddress(AccountAddress address, bool? contactIsActive)
+        {
+            var addressDto = ObjectMapper.Map<AccountAddress, AccountAddressDTO>(address);
+            addressDto.Contacts = address.Contacts
+                .Where(c => contactIsActive == null || c.IsActive == contactIsActive.Value)
+                .Select(c => ObjectMapper.Map<AccountAddressContact, AccountAddressContactDTO>(c))
+                .ToList();
+            return addressDto;
         }
 
         /// <summary>
